Turning the finger hint off through the revert button does not reliably stop a hint that is already playing. The running click animation keeps rotating and fading the sprite while the hint is supposed to be off. It may also leave the hint thinking it is still busy, so it never plays again on that level.

Re-enabling is also unreliable. Toggling off and on quickly lets an older cooldown end early, so the hint can come back sooner than the 2 s after the latest re-enable.

Disabling should stop a run cleanly, and the cooldown should always count from the most recent re-enable.

Today `AnimateClickTouch` builds a `DOTween.Sequence` in a local `seq` and sets `isAnimating = true`. The sequence fades the sprite in, tilts it to 50 degrees and back, fades it out and holds for 3 s. Only the sequence's `OnComplete(CooldownOff)` ever sets `isAnimating` back to false. Nothing outside the method keeps a handle on that sequence.

`ToggleDisabled` tries to stop the visuals when it disables the hint. It calls `transform.DOKill()` and `spriteRenderer.DOKill()`, then starts its own 0.2 s fade to 0 and a rotation back to the resting angle. These are the only means it has of reaching a running hint.

That is the first weakness. Tweens appended to a sequence are owned by the sequence, and as far as I know DOTween does not let them be controlled one by one through their targets. So `DOKill` on the transform and sprite renderer probably leaves the running sequence alone. The sequence then keeps driving the rotation and alpha while the hint is meant to be off, and it fights the 0.2 s disable tweens.

Suppose the hint is disabled 0.1 s into a run. The sequence's fade to 1 over 0.15 s is still going, so the sprite can flash back up against the fade to 0. After that the tilt to 50 degrees and back still plays.

If the nested tweens were killed, or if someone killed the sequence by target later, there is a worse outcome. The sequence would never complete, so `OnComplete` would never fire and `isAnimating` would stay true for good. After re-enabling, `AnimateClickTouch` would return at its first check every frame and the hint would never show again on that level. With either behaviour the disable path does not leave the component in a clean state.

The fix I want is to keep a reference to the running sequence in a field. Disabling then kills that sequence directly and clears `isAnimating` by hand, because killing a sequence skips its `OnComplete`. I will put this in a small private helper that the disable branch calls before the existing `DOKill` calls. Those `DOKill` calls stay, because they still cancel a previous 0.2 s disable tween, and the disable fade and rotation run as before. `CooldownOff` also clears the field when a run finishes normally, so the field never points at a completed sequence.

Another option is to give the sequence a target with `SetTarget` and kill it by target. I prefer an explicit field. It makes clear which tween is the hint, it does not depend on target lookup, and it sits next to `isAnimating`, which has to be reset at the same moment anyway.

The second weakness is the cooldown. Each re-enable sets `cooldown = true` and starts a new `CooldownAfterCloseOfRevertIcon` coroutine. That coroutine waits 2 s and then sets `cooldown = false`. Earlier coroutines are never stopped, so an older one can clear the flag on behalf of a newer re-enable.

Take this sequence of toggles. The hint is re-enabled at t = 10 s, disabled at 11 s and re-enabled at 11.5 s. Today the first coroutine clears `cooldown` at 12 s, and if the level has been loaded for 7 s and the klocek is still on its side, `Update` may start the hint at 12 s. That is only 0.5 s after the latest re-enable. With the change, the re-enable at 11.5 s stops the earlier coroutine, so `cooldown` stays true until 13.5 s, which is the promised 2 s.

To do that I keep the `Coroutine` returned by `StartCoroutine` in a field. On re-enable I stop the stored coroutine if there is one, then start a fresh one and store it. The null check matters, because `StopCoroutine` with a null argument is an error in Unity. The coroutine clears the field after setting `cooldown = false`, so a later re-enable does not try to stop a finished routine. I leave the disable branch's handling of the cooldown alone. While disabled, `AnimateClickTouch` returns early whatever `cooldown` is, and every re-enable restarts the cooldown anyway.

Some edge cases need checking. If the hint is disabled while no run is active, the helper finds a null sequence and only sets `isAnimating` to false, which it already was. If it is disabled during the 3 s transparent hold, killing the sequence is harmless: the sprite is already at alpha 0 and the disable fade keeps it there. The rest angle is 26.671 on X in both the sequence and the disable rotation, so the pose after a kill matches a normal finish.

`Update` is unchanged. It still starts a run only at 7 s or more since level load, while `wasKlocekTakenOut` is false and `cooldown` is false, and `AnimateClickTouch` still refuses while `isAnimating` or `isDisabled` is set. The revert button keeps calling `ToggleDisabled` through `FingerTutorial.Get()` with no signature change. The level setup still assigns `klocek` and `mouseSprite` on the fields it uses today. The existing check that the finger's alpha reads 0.00 after waiting 3 s involves no toggling, so it should behave as it does now.

Two comments have to change. The header comment says only that re-enabling sets a 2 s cooldown. It should also say that disabling stops a run under way and that the cooldown counts from the latest re-enable. The comment above the final `Append` should say that the sequence is also remembered so it can be stopped early.

A test should pin down three things. First, after a disable partway through a run and a re-enable, the hint plays again once the 2 s cooldown has passed, which catches a stuck `isAnimating`. Second, after disabling, the sprite's alpha reaches 0 and stays there instead of rising again while the old run would still be going. Third, for a toggle pattern like the one at 10, 11 and 11.5 s, no run starts before 2 s after the last re-enable.

@@ -2,8 +2,9 @@
  * Plays a click hint on a sprite: it fades in, tilts to 50 degrees on X and back, fades out, then
  * holds transparent for 3 s before isAnimating clears. Update starts a run once the level has been
  * loaded for 7 s, as long as the referenced klocek has never left its side and no cooldown is
- * running. Re-enabling through ToggleDisabled sets a 2 s cooldown before Update may start it
- * again.
+ * running. Disabling through ToggleDisabled stops a run that is under way, so the next one starts
+ * from the beginning. Re-enabling sets a 2 s cooldown, counted from the latest re-enable, before
+ * Update may start it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     bool wasKlocekTakenOut;
     float timeOnLevel;
     bool isAnimating;
+    Sequence clickSequence;
+    Coroutine cooldownRoutine;
 
     public static FingerTutorial Get()
     {
@@ -52,6 +55,7 @@
 
         if (isDisabled)
         {
+            StopClickSequence();
             transform.DOKill();
             spriteRenderer.DOKill();
             spriteRenderer.DOFade(0f, 0.2f);
@@ -61,7 +65,12 @@
         if (!isDisabled)
         {
             cooldown = true;
-            StartCoroutine(CooldownAfterCloseOfRevertIcon());
+            // An earlier cooldown must not clear the flag before 2 s have passed since this one.
+            if (cooldownRoutine != null)
+            {
+                StopCoroutine(cooldownRoutine);
+            }
+            cooldownRoutine = StartCoroutine(CooldownAfterCloseOfRevertIcon());
         }
 
     }
@@ -70,6 +79,7 @@
     {
         yield return new WaitForSeconds(2f);
         cooldown = false;
+        cooldownRoutine = null;
     }
 
     bool cooldown;
@@ -91,13 +101,29 @@
         seq.Append(transform.DOLocalRotate(new Vector3(26.671f, 45, 0), 0.5f));
         seq.Append(spriteRenderer.DOFade(0f, 0.15f).SetEase(Ease.OutSine));
         // OnComplete is set on the sequence that Append returns, so isAnimating clears only after
-        // the whole 0.15 + 0.3 + 0.5 + 0.15 + 3 = 4.1 s.
+        // the whole 0.15 + 0.3 + 0.5 + 0.15 + 3 = 4.1 s. The sequence is kept so that disabling
+        // can stop it early.
         seq.Append(spriteRenderer.DOFade(0f, 3f)).OnComplete(CooldownOff);
+        clickSequence = seq;
         
     }
 
     void CooldownOff()
     {
+        isAnimating = false;
+        clickSequence = null;
+    }
+
+    void StopClickSequence()
+    {
+        // DOKill on the transform and sprite renderer does not reliably reach tweens nested in the
+        // sequence, so the sequence itself is killed. Killing it skips OnComplete, so isAnimating
+        // is cleared here.
+        if (clickSequence != null)
+        {
+            clickSequence.Kill();
+            clickSequence = null;
+        }
         isAnimating = false;
     }
 
